When one of the three clause parsers in `AlterStatementParser2` rejects its input, the only answer is `false`. A missing comma, a number where a string literal belongs, an unclosed parenthesis and a `WITH` without `TIES` all look the same to the code that runs the parser, so it cannot tell the user what to correct. After a failed clause, the parser object should offer a readable reason that names the expected part and says where parsing stopped. Which input is accepted, the boolean results and the nodes produced must stay as they are.

ParseTripleClause, ParsePercentStatement and ParseWithOptionStatement all share one failure convention: at the first thing that does not fit, they return false. There are nineteen such exits across the three methods, and none of them leaves any trace of which check failed. The knowledge exists at the moment of the return, because each exit belongs to one specific expectation, but it is thrown away there. No caller can rebuild it afterwards from a boolean.

The node does not fill the gap either. It is assigned before any check, so a caller does receive a partly filled object, and from the parts that are set one could guess roughly how far ParseTripleClause got. That guess is weak: if Open is set and Body is not, either the first comma is missing or the second value has the wrong kind. For ParsePercentStatement, a set Condition without success only hints at the closing parenthesis. I want the reason stated directly instead of being inferred from missing properties.

The way to deliver it should respect the existing signatures. Other parts of the parser call these methods as plain boolean tests with one out parameter, so an additional out parameter would break them, and an exception would turn a cheap refusal into something that has to be caught wherever an alternative is tried. The program creates AlterStatementParser2 instances directly around a lexer, so whoever creates one also holds the object on which the reason can live. An internal string property named ClauseError with a private setter therefore fits, and it costs existing callers nothing. Showing the text to a user is then a separate step for the code that owns the instance.

Each exit becomes a return of a small helper, FailClause, which stores the text and returns false. The control flow stays exactly as it is, since the same conditions lead to the same result at the same moment. The text has a fixed form: what was expected, the end offset of the last consumed token, and the id of the token that stands next. Token.EndOffset and LookAheadToken.Id are both values these methods already read, so the helper consumes nothing and does not move the lookahead.

The expected part has to be specific to its place, otherwise the text is hardly better than false. In ParseTripleClause the two commas are different mistakes, so one is described as following the first argument and the other as following the second. The first and third values accept a signed value or a local variable, while the second accepts only a string literal or a local variable, and the wording must reflect that difference. I say first, second and third argument rather than Open, Body and Close, because a person who writes SQL knows positions, not node properties.

Some exits are different in kind: the start token was fine, but the parser for that part returned false later. The important case is ParseOrExpression. An expression can probably contain a subquery, and that subquery can probably contain one of these same clauses. If the inner clause has already recorded that its closing parenthesis is missing, the outer clause must not replace that with a vague remark about an invalid expression. So a second helper, FailClausePart, writes only when ClauseError is still empty, and otherwise leaves the inner reason alone. A check on a single token, by contrast, always writes, because it knows exactly what is wrong at that point.

That rule works only if old text cannot leak into a new clause, so each of the three methods sets ClauseError to string.Empty before it advances. A nested clause that starts also clears the text, which is harmless, because the enclosing clause is still running and has no failure of its own yet. One imprecision remains: if an expression parser tries a nested clause, gives up on it and then fails elsewhere, the earlier reason survives. I accept that, since the text still points into the same expression.

The parser may also recover from a failed clause by trying another reading, and then ClauseError can hold text although the whole parse succeeds. Clearing it on success inside these methods would not cover every such route. It is more honest to say in the property's documentation that the value should be read only after the parse as a whole has failed. I use an empty string rather than null for the absence of a reason, so the declaration does not depend on the project's nullable settings.

Take the triple clause with a five-letter keyword at offset 0, followed by 50000 'x', 1, where the first comma is missing. Today the method stores 50000 in Open, fails to consume a comma and returns false, and nothing else is known. With the new behaviour it still stores Open and still returns false, but ClauseError reads that ',' is expected after the first argument and that parsing stopped after offset 11, provided that end offsets are exclusive. The token named at the end is the string literal, printed as its id.

For ParsePercentStatement, take (10 PERCENT with no closing parenthesis. The expression 10 is stored in Condition, the check for CloseParen fails, and the result is false both now and later. The new text asks for a closing parenthesis after the expression and names the percent token as the place where parsing stopped. In ParseWithOptionStatement, an unbracketed variable is refused by the LiteralFirstSet test, and the text then asks for an opening parenthesis or a literal, which is precisely the correction that the user needs.

The cost is small. A successful clause pays for one assignment of a constant string. A failing one formats a short string, which matters only if the parser tries these clauses speculatively very often, and I consider that unlikely because each of them begins at its own keyword.

Tests should pin down one failing input for each distinct expectation and check both the false result and the expected part in the text, with the two commas covered separately. One test should nest a broken clause inside a parenthesised expression and confirm that the inner reason survives. Another should parse a failing clause and then a valid one with the same parser object, and find ClauseError empty afterwards. Existing tests for accepted input should pass without any adjustment.

@@ -14,11 +14,39 @@
 
 internal sealed partial class AlterStatementParser2 : TSqlSemanticLookahead
 {
+    /// <summary>
+    /// Says why one of the three clauses failed: which part was expected and where parsing stopped.
+    /// Starting any of the clauses clears it. Read it only after the parse as a whole has failed,
+    /// because a caller may recover from a failed clause.
+    /// </summary>
+    internal string ClauseError { get; private set; } = string.Empty;
+
+    // Records the expected part and the position. It always returns false, so a failed check can
+    // return its result directly.
+    private bool FailClause(string expected)
+    {
+        ClauseError = $"Expected {expected}; parsing stopped after offset {Token.EndOffset} at token {LookAheadToken.Id}.";
+        return false;
+    }
+
+    // For a part whose own parser failed. The part may contain another of these clauses, and a
+    // reason recorded in there is more exact, so it is kept.
+    private bool FailClausePart(string part)
+    {
+        if (ClauseError.Length != 0)
+        {
+            return false;
+        }
+
+        return FailClause($"a valid {part}");
+    }
+
     private bool ParseTripleClause(out DelimitedStatement node)
     {
         // The node is assigned before any check, so a caller gets a partly filled node even when
         // the method returns false.
         node = new DelimitedStatement(LookAheadToken.TextRange);
+        ClauseError = string.Empty;
         Advance();
 
         // When the token after the keyword cannot start the triple, the clause counts as empty and
@@ -31,7 +59,7 @@
             {
                 if (!TryParseSignedPrimary(out SqlExpression _o1))
                 {
-                    return false;
+                    return FailClausePart("signed value as the first argument");
                 }
                 node.Open = _o1;
             }
@@ -39,20 +67,20 @@
             {
                 if (!ParseStringIdentifier(out SimpleName _o2))
                 {
-                    return false;
+                    return FailClausePart("local variable as the first argument");
                 }
                 node.Open = _o2;
             }
             else
             {
-                return false;
+                return FailClause("a signed value or a local variable as the first argument");
             }
 
             // A missing comma fails the whole clause, although Open has already been stored on the
             // node.
             if (!TryConsumeToken(TokenId.Comma))
             {
-                return false;
+                return FailClause("',' after the first argument");
             }
 
             // Body is narrower than Open and Close: it takes only a quoted string literal or a
@@ -64,7 +92,7 @@
                 {
                     if (!ParseStringLiteralOperand(out QuotedStringLiteral _o3))
                     {
-                        return false;
+                        return FailClausePart("string literal as the second argument");
                     }
 
                     node.Body = _o3;
@@ -75,7 +103,7 @@
                 {
                     if (!ParseStringIdentifier(out SimpleName _o4))
                     {
-                        return false;
+                        return FailClausePart("local variable as the second argument");
                     }
 
                     node.Body = _o4;
@@ -84,20 +112,20 @@
 
                 default:
                 {
-                    return false;
+                    return FailClause("a string literal or a local variable as the second argument");
                 }
             }
 
             if (!TryConsumeToken(TokenId.Comma))
             {
-                return false;
+                return FailClause("',' after the second argument");
             }
 
             if (SignedPrimaryStartTokens[(int)LookAheadToken.Id] != 0)
             {
                 if (!TryParseSignedPrimary(out SqlExpression _o5))
                 {
-                    return false;
+                    return FailClausePart("signed value as the third argument");
                 }
                 node.Close = _o5;
             }
@@ -105,13 +133,13 @@
             {
                 if (!ParseStringIdentifier(out SimpleName _o6))
                 {
-                    return false;
+                    return FailClausePart("local variable as the third argument");
                 }
                 node.Close = _o6;
             }
             else
             {
-                return false;
+                return FailClause("a signed value or a local variable as the third argument");
             }
         }
 
@@ -126,22 +154,23 @@
     private bool ParsePercentStatement(out ToggleOptionNode node)
     {
         node = new ToggleOptionNode(LookAheadToken.TextRange);
+        ClauseError = string.Empty;
         Advance();
 
         if (!TryConsumeToken(TokenId.OpenParen))
         {
-            return false;
+            return FailClause("an opening parenthesis before the expression");
         }
 
         if (!ParseOrExpression(out SqlExpression _o1))
         {
-            return false;
+            return FailClausePart("expression inside the parentheses");
         }
         node.Condition = _o1;
 
         if (!TryConsumeToken(TokenId.CloseParen))
         {
-            return false;
+            return FailClause("a closing parenthesis after the expression");
         }
 
         if (GetLookAheadTokenKind() == TokenId.Percent)
@@ -161,6 +190,7 @@
     private bool ParseWithOptionStatement(out ToggleOptionNode node)
     {
         node = new ToggleOptionNode(LookAheadToken.TextRange);
+        ClauseError = string.Empty;
         Advance();
 
         var _t1 = GetLookAheadTokenKind();
@@ -172,13 +202,13 @@
 
                 if (!ParseOrExpression(out SqlExpression _o1))
                 {
-                    return false;
+                    return FailClausePart("expression inside the parentheses");
                 }
                 node.Condition = _o1;
 
                 if (!TryConsumeToken(TokenId.CloseParen))
                 {
-                    return false;
+                    return FailClause("a closing parenthesis after the expression");
                 }
 
                 break;
@@ -190,11 +220,11 @@
                 // unbracketed variable fails here.
                 if (LiteralFirstSet[(int)LookAheadToken.Id] == 0)
                 {
-                    return false;
+                    return FailClause("an opening parenthesis or a literal");
                 }
                 if (!ParseLiteral(out NamedNode _o2))
                 {
-                    return false;
+                    return FailClausePart("literal");
                 }
                 node.Condition = _o2;
 
@@ -217,7 +247,7 @@
             // instead of being left for a later clause.
             if (!TryConsumeToken(TokenId.Ties))
             {
-                return false;
+                return FailClause("TIES after WITH");
             }
             node.SetForced(true);
         }
